The resend link in the one-time-code dialog gives the user no idea when it can be used. After a request ends, about 15 seconds pass before the link is switched on, and nothing shows that wait. On a later resend the link stays clickable throughout, so clicks made while a request runs are silently ignored.

Make the link unavailable during every request and for the 15 seconds after it. Show the remaining seconds next to the link's usual text during that wait, then restore that text. The dialog's results and messages must stay the same.

RequestOtpAsync ends every run that gets past the in-flight check in its finally block, which clears _requestInFlight and starts a one-shot timer with an interval of 15000 ms. When that timer fires, it enables _lnkResend and disposes itself. So the pause between codes already exists as an idea, but it is only half expressed: these lines switch the link on and never switch it off. For the first send the wait probably works because the link starts out disabled. After that the link is simply on, and later timers set Enabled to true on a link that already has it.

Two things follow for the person at the dialog. During the first wait they face a dead link with no hint of whether it will come back in two seconds or twelve. On later sends they face a link that looks live while a request is pending, yet a click returns at once from the _requestInFlight check and nothing on screen changes. Both come from the same gap: the state of the link does not follow the state of the request and its wait.

I want the link to carry that state itself. It goes off as soon as a request really begins, right after the in-flight check, so a rejected call does not touch it. When the request ends, the wait starts, the link text gains the remaining seconds in parentheses, and at zero the link gets its plain text back and is enabled. I keep the length at 15 seconds, since that is what the code already intends, and give it a name so the starting number has one source.

Take a link that reads "Resend", clicked 40 seconds after the dialog opens, with the answer arriving at second 41. Today the link stays enabled throughout, a click at second 42 sends another request, and the timer that fires at about second 56 changes nothing. With the countdown, the link is disabled at second 40, reads "Resend (15)" at 41 and "Resend (14)" a second later, gets down to "Resend (1)", and returns to an enabled "Resend" at about second 56.

I considered writing the countdown into _lblInfo, but that label holds the outcome of the request, such as the masked address and expiry, and a ticking message would overwrite it. A full sentence like "you can resend in N seconds" would also need a new localised text. A bare number in parentheses after the existing link text reads well in any language and needs no new key. Keeping the single long timer and only disabling the link would fix the dead clicks but still leave the user guessing, so the timer has to tick once a second.

The original text is read from the link when the wait begins. That is safe because the link is disabled from the start of a request until the countdown ends, so a second countdown should not begin on top of a text that already has a number in it. The in-flight check stays, as it still protects the method whatever calls it.

Closing the dialog needs care. The finally block also runs after the NOT_IN_GROUP close, and after the user closes the window mid-request. Callers create the form in a using statement, so it is disposed soon after it closes. The countdown therefore does not start on a disposed form, and each tick checks IsDisposed before touching the link. A leftover timer then ends on its next tick instead of lasting the full 15 seconds. The OK and Abort results are not affected.

Tests should pin down that the link is disabled while a request is pending, that fourteen ticks leave it disabled showing 1, and that the fifteenth restores the exact text and enables it. The same should hold after a network failure, since the wait applies to every outcome. Disposing the form mid-countdown should stop the timer without an exception. One thing still to check by eye is whether the link has room for a few more characters in the longest translation.

@@ -3,7 +3,8 @@
  * the stored code, purpose and PC name. The Verify button or the Enter key sends the typed code
  * back for checking. A successful request stores OtpGuid, which verification needs. An HttpStatus
  * of 0 is recorded in NetworkFailed as a network failure. The dialog closes with OK after a
- * verified code, setting EnteredOtp, or with Abort on a NOT_IN_GROUP answer.
+ * verified code, setting EnteredOtp, or with Abort on a NOT_IN_GROUP answer. The resend link is
+ * disabled during each request and for 15 seconds after it, while it shows the seconds left.
  */
 namespace SeldeTro;
 
@@ -29,6 +30,9 @@
     /// start an overlapping request.
     /// </summary>
     private bool _requestInFlight;
+
+    // Seconds the resend link stays disabled after a request has ended.
+    private const int RESEND_WAIT_SECONDS = 15;
 
     private static readonly System.Drawing.Color BRAND;
     private static readonly System.Drawing.Color MUTED;
@@ -60,10 +64,9 @@
 
     private async Task RequestOtpAsync(bool first)
     {
-        System.Windows.Forms.Timer t;
-
         if (_requestInFlight) return;
         _requestInFlight = true;
+        _lnkResend.Enabled = false;
 
         _lblError.Text = string.Empty;
 
@@ -103,18 +106,42 @@
         {
             _requestInFlight = false;
 
-            // This runs on every exit, including early returns and the NOT_IN_GROUP close: a
-            // one-shot 15000 ms timer re-enables the resend link and then stops and disposes
-            // itself.
-            t = new System.Windows.Forms.Timer() { Interval = 15000 };
-            t.Tick += delegate (object? obj, EventArgs e)
+            // This runs on every exit, including early returns and the NOT_IN_GROUP close.
+            StartResendCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Shows the seconds left after the text of the disabled resend link, once per second. At zero
+    /// the link gets its own text back and is enabled.
+    /// </summary>
+    private void StartResendCountdown()
+    {
+        // The dialog may have been closed while the request was running.
+        if (IsDisposed) return;
+
+        string linkText = _lnkResend.Text;
+        int secondsLeft = RESEND_WAIT_SECONDS;
+        _lnkResend.Text = $"{linkText} ({secondsLeft})";
+
+        var timer = new System.Windows.Forms.Timer() { Interval = 1000 };
+        timer.Tick += delegate (object? obj, EventArgs e)
+        {
+            secondsLeft--;
+            if (!IsDisposed && secondsLeft > 0)
             {
-                _lnkResend.Enabled = true;
-                t.Stop();
-                t.Dispose();
-            };
-            t.Start();
-        }
+                _lnkResend.Text = $"{linkText} ({secondsLeft})";
+                return;
+            }
+
+            timer.Stop();
+            timer.Dispose();
+            if (IsDisposed) return;
+
+            _lnkResend.Text = linkText;
+            _lnkResend.Enabled = true;
+        };
+        timer.Start();
     }
 
     private async Task VerifyAsync()
